The level-selection screen breaks once the saved unlock count gets high. At 12 the start button selects a phantom "level 12" instead of loading gameplay. At 13 the dismiss button overwrites the chosen level. Anything above 13 throws while the screen starts. Only the ten real level buttons should select or show the lock. The navigation buttons must always do their own job, whatever count is stored.

LevelsSelectionHandler reads the button tag as a number and looks up `lockedLevels[levelCounter - 1]`. That one array covers all thirteen tags, but only tags 1 to 10 are levels. Tag 11 goes home, 12 starts the game and 13 dismisses the lock message. The two checks that follow decide what to exclude by comparing tag strings. The lock check leaves out "12" and "11". The selection check leaves out only "11". Its comment says that is for the case where enough levels are unlocked that tag 11's entry becomes 0. The same thing happens to tags 12 and 13 when the stored count reaches 12 or 13, and nothing guards them.

Take a stored count of 12 and a press of the tag 12 button. Today `lockIndex` is `lockedLevels[11]`, which Start has set to 0, and the tag is not "11". So the selection branch runs, sets `Constants.LevelNumber` to 12 and `Constants.Timer` to 120 - 24 = 96, and shows no objective. The start branch is probably an else-if after it, so GamePlay never loads. With a count of 13, pressing tag 13 hides the message and then falls into selection too, overwriting the chosen level with 13 and the timer with 94. Start has its own version of the problem. The loop runs `i < currentUnlockLevel` over a 13-entry array, so a stored 14 throws IndexOutOfRangeException at `i = 13` and aborts Start. The existing comment only warns that the count "must not exceed 13".

I want one rule in the handler instead of a growing list of tag-string exclusions: a button is a level only if its number is at most 10. Both the lock check and the selection check use that test. Adding `"12"` and `"13"` to the string comparisons would also work, but it would repeat the pattern that caused the bug, and it would still make the tag 13 press show the lock message and then hide it in the same call. With the numeric test, tag 13 never shows the message, so the comment explaining that show-then-hide sequence has to be rewritten. The lower bound needs no check, because a tag of 0 or less already throws at the array index before the test. That matches the documented precondition.

In Start I cap the loop count at `lockedLevels.Length` with `Mathf.Min`. Mathf is in UnityEngine, which the file already imports. I keep `currentUnlockLevel` as the raw stored value and do not touch PlayerPrefs, so the saved format stays the same. Capping at the array length rather than at 10 keeps the array's meaning intact, and with the new handler test the entries for 11 to 13 no longer affect behaviour anyway.

With a count of 12 and tag 12, the handler now skips both checks and reaches the start branch. With a count of 13 and tag 13, only the dismiss block runs, and LevelNumber and Timer keep whatever the player chose. A count of 14 fills all 13 entries and Start completes. Level buttons behave as before: with a count of 3, tag 4 still shows the lock, and tag 2 selects level 2 with a timer of 116. Tests should cover tags 12 and 13 at counts 12 and 13, a count above 13 in Start, and one locked and one unlocked level button.

@@ -64,8 +64,9 @@
         currentUnlockLevel = PlayerPrefs.GetInt(Constants.Player_Last_Unlock);
         Debug.Log("PlayerLast Unlocked"+PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
 		// With a stored count of 3, indices 0 to 2 become 0 and levels 1 to 3 open. The array has
-		// 13 entries, so the stored count must not exceed 13.
-		for (int i = 0; i < currentUnlockLevel;i++ )
+		// 13 entries, so a larger stored count is capped to avoid running past the end.
+		int unlockCount = Mathf.Min(currentUnlockLevel, lockedLevels.Length);
+		for (int i = 0; i < unlockCount;i++ )
         {
             lockedLevels[i] = 0;
             Debug.Log("Loop"+lockedLevels[i]);
@@ -99,16 +100,17 @@
         levelCounter = System.Convert.ToInt32(levelButton.tag);
 
         int lockIndex = lockedLevels[levelCounter - 1];
-        // Tags 11 and 12 are exempt because they are not levels, so their -1 entries never show
-        // the lock message.
-        if (lockIndex == -1&&(levelButton.tag != "12")&&(levelButton.tag != "11"))
+        // Only tags 1 to 10 are levels. Tags 11 to 13 are navigation buttons, so whatever their
+        // entries hold they never show the lock message or select a level.
+        bool isLevelButton = levelCounter <= 10;
+        if (lockIndex == -1&&isLevelButton)
         {
             LockedMessage.SetActive(true);
             btnClick.SetActive(true);
             click.Play();
         }
-		// Runs after the check above, so if tag 13's own entry is -1 and the message was just
-		// shown, the message still ends hidden.
+		// Tag 13 is not a level, so the check above never shows the message for it; it only
+		// hides the message.
 		if (levelButton.tag == "13") {
 			Debug.Log ("ok");
 			LockedMessage.SetActive (false);
@@ -116,9 +118,9 @@
 			click.Play ();
 		}
         Debug.Log("Index Value = " + lockIndex);
-        // Tag 11 is excluded so it always reaches the home branch, even once enough levels are
-        // unlocked that its entry is 0.
-        if (lockIndex == 0&&(levelButton.tag != "11"))
+        // Tags 11 to 13 are excluded so 11 and 12 always reach their branches below and 13 never
+        // overwrites the chosen level, even once enough levels are unlocked that their entries are 0.
+        if (lockIndex == 0&&isLevelButton)
         {
 
             if (PlayerPrefs.GetInt("SoundValue") == 1)
